In document searches, an article whose Markdown description is not null but has no readable text comes back with a blank description, even when its plain description is filled in. Such articles should show the plain description instead, so that search entries stay useful.

The description is chosen today by a single test: if Gaartdes_des_md is not null, its plain text is used, and otherwise Gaartdes_des is converted. That test asks whether the field holds a value, not whether the value says anything. An empty string passes it, so the result is whatever DameTextoPlano makes of an empty string, and Gaartdes_des is never consulted.

I want the decision to rest on the converted text. Checking only the raw Markdown for blanks would catch empty and whitespace values, but not content that is pure markup and probably reduces to nothing once converted. Testing the output covers both. I am not adding Gaart_des as a last resort, because it already travels as its own value in each Articulo and repeating it would add nothing. The choice now needs an intermediate value, so it reads better in a small private method than inside the Select lambda. The opening description of the file also says the Markdown field wins when it is present, which has to be reworded.

Take an article with Gaartdes_des_md equal to "" and Gaartdes_des equal to "Steel bolt". At present the description is the conversion of "", presumably blank; afterwards it is the conversion of "Steel bolt". With Gaartdes_des_md equal to "**Zinc** bolt", both versions return the conversion of that Markdown, and with a null Markdown field both convert Gaartdes_des.

If the Markdown gives no text and Gaartdes_des is null, DameTextoPlano now receives that null. The same call already happens when both fields are null, so it is probably tolerated, but that should be checked. Tests should pin down null, empty, whitespace-only and meaningful Markdown against a filled plain field, plus a converter stub that returns blank for non-blank Markdown. The code, Gaart_des and image values, and the order of the results, should stay as they are.

@@ -2,7 +2,7 @@
  * Returns articles for document searches as an array of code, description and image. Inside a unit
  * of work it checks the company, then asks the repository for indexable articles using the
  * requested image format, filters, order and paging. Descriptions become plain text, taken from
- * the Markdown field when it is present.
+ * the Markdown field when it yields readable text and from the plain field otherwise.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos;
@@ -60,8 +60,21 @@
             );
         });
 
-        // The spread enumerates the result immediately, after the unit of work has returned. A
-        // non-null Markdown description takes precedence over the plain field.
-        return [.. resultado.Select(p => new IArticulosDocumentosBusquedas.Articulo(p.Gaart_cod, p.Gaart_des, p.Gaartdes_des_md != null ? markdown.DameTextoPlano(p.Gaartdes_des_md) : markdown.DameTextoPlano(p.Gaartdes_des), p.Imagen))];
+        // The spread enumerates the result immediately, after the unit of work has returned.
+        return [.. resultado.Select(p => new IArticulosDocumentosBusquedas.Articulo(p.Gaart_cod, p.Gaart_des, DameDescripcion(p), p.Imagen))];
+    }
+
+    /// <summary>
+    /// The Markdown description takes precedence, unless its plain text turns out to be blank.
+    /// </summary>
+    private string DameDescripcion(IRepositorioDeArticulos.ArticuloIndexa p_articulo)
+    {
+        if (p_articulo.Gaartdes_des_md != null)
+        {
+            string texto = markdown.DameTextoPlano(p_articulo.Gaartdes_des_md);
+            if (!string.IsNullOrWhiteSpace(texto)) return texto;
+        }
+
+        return markdown.DameTextoPlano(p_articulo.Gaartdes_des);
     }
 }
